Panel lifetimes can only be managed all at once. The only release tears down every cached panel. No single panel can be closed for good, and cached prefabs are never dropped, so their assets stay in memory for the whole session. A panel destroyed elsewhere, for example by its own close button, also leaves a dead entry behind. The next request returns a destroyed object, and a later full release throws partway through. Callers need to release one panel, optionally drop prefabs, and recover cleanly from panels that are already gone.

The class keeps two dictionaries. ResourceDic maps a panel name to the prefab loaded from Resources. ResourceUIBaseDic maps the same name to the UIBase of the single instance built from that prefab. GetUIPanel builds an instance the first time a name is asked for and returns the cached one after that. ReleaseResource is the only way to undo this. It destroys every cached instance and clears the instance dictionary, but it leaves the prefab dictionary alone. The manager probably calls it on teardown, and its GetUIPanel calls pass only a name and the canvas.

That leaves three gaps. First, there is no way to discard one panel. A screen that is closed for good either stays alive in the cache, or the caller has to destroy every panel to get rid of it. Second, once a prefab is loaded it is referenced by ResourceDic forever. Resources.UnloadUnusedAssets can never reclaim it or the textures it pulls in, and no call drops that reference. Third, the instance cache trusts that nothing else destroys its panels. UIBase is evidently a component, since it comes from GetComponent<UIBase> and exposes gameObject, so a panel destroyed by other code still sits in ResourceUIBaseDic and compares equal to null.

Take "MusicMainPanel" as an example. A caller gets it through GetUIPanel, and the panel later destroys its own gameObject when the user closes it. Today the next GetUIPanel("MusicMainPanel", canvas) finds the key, skips creation and returns the destroyed UIBase. The caller's first use of gameObject or transform then throws MissingReferenceException. If ReleaseResource runs instead, the foreach reaches panel.gameObject on the dead entry and throws there. Clear is never reached, so every other cached entry also survives the release. After the change, GetUIPanel notices the dead entry, removes it and builds a fresh instance under the given node. ReleaseResource skips the dead entry and still clears the dictionary.

For single-panel release I want a public ReleasePanel(name, unloadPrefab) that removes the entry, destroys the instance if it is still alive, and reports whether it destroyed anything. The return value lets callers tell "closed it" apart from "there was nothing to close" without a separate lookup. The entry is removed even when the component is already dead, so a stale name never lingers. Releasing "MusicMainPanel" twice in a row returns true and then false. An unknown name returns false and changes nothing, unless unloadPrefab is set and a prefab for that name happens to be cached.

For prefabs, the existing comment makes clear that keeping them is intended, since it speeds up the next instantiation. So prefab dropping has to be opt-in, with the default matching today. I keep the parameterless ReleaseResource() exactly as callers use it and forward it to a new ReleaseResource(bool unloadPrefabs). Overload resolution keeps the existing call binding to the parameterless version, so the teardown path behaves as before apart from no longer throwing on dead entries. I considered giving the single method an optional parameter instead. That would change the signature that compiled callers bind to, and the overload avoids the question entirely.

Dropping a prefab cannot go through Resources.UnloadAsset, because Unity refuses that call for GameObjects. The only correct route is to let go of the reference and call Resources.UnloadUnusedAssets. That call is expensive because it scans every loaded asset, so I only make it when something was actually dropped: in ReleasePanel when ResourceDic.Remove returns true, and in ReleaseResource(true) only when the prefab dictionary was not empty. Instances still waiting for the deferred Destroy at the end of the frame probably keep their shared materials and textures alive until then. Unity starts UnloadUnusedAssets asynchronously anyway, so this is probably harmless. The prefab itself reloads from Prefabs/UI/MusicPanel on the next request through the unchanged GetUIPanelResource path.

The stale-entry check in GetUIPanel goes before the existing ContainsKey test. It uses TryGetValue and Unity's overloaded null comparison, and it only removes the entry; creation then follows the existing branch unchanged. I declare the out variable separately instead of using out var, since I cannot be sure which C# version the project compiles with. The comment about tfNode being used only on first creation stays true. A rebuild after a stale entry is a first creation for that instance. The same-frame comment next to Clear also still holds, and the same reasoning applies to ReleasePanel: it removes the entry right away, so a GetUIPanel in the same frame builds a new panel while the old one finishes being destroyed.

The header comment currently says ReleaseResource destroys the instances but keeps the prefabs. That stays true of the default call but no longer tells the whole story, so I rewrite it to mention single-panel release and the opt-in prefab drop.

A test should pin down several things. GetUIPanel after ReleasePanel returns a different instance from before. ReleasePanel returns false for a name never requested and false on a second release. GetUIPanel after an outside Destroy returns a live object instead of the dead one. ReleaseResource() completes and empties the cache even when one cached panel was destroyed elsewhere. After ReleaseResource(true) or ReleasePanel(name, true), the next GetUIPanel loads from Resources again rather than reusing the old prefab reference.

@@ -1,7 +1,10 @@
 /*
  * Keeps two caches keyed by panel name: loaded prefabs and the UIBase of each instantiated panel.
- * GetUIPanel builds a panel once and then returns that same instance. ReleaseResource destroys the
- * instances but keeps the prefabs, so the next request instantiates again from the cached prefab.
+ * GetUIPanel builds a panel once and then returns that same instance, rebuilding it if the cached
+ * instance was destroyed elsewhere. ReleasePanel destroys a single instance and ReleaseResource
+ * destroys all of them. Both keep the prefabs by default, so the next request instantiates again
+ * from the cached prefab; asking them to unload prefabs drops the cached prefab as well, so it is
+ * loaded again from Resources on the next request.
  */
 using UnityEngine;
 using System.IO;
@@ -51,6 +54,14 @@
     /// <param name="name">Name.</param>
     public static UIBase GetUIPanel(string name, Transform tfNode)
     {
+        // A panel destroyed outside this class leaves a dead entry behind; drop it so the panel is
+        // built again instead of handing back a destroyed object.
+        UIBase cached;
+        if (ResourceUIBaseDic.TryGetValue(name, out cached) && cached == null)
+        {
+            ResourceUIBaseDic.Remove(name);
+        }
+
         // tfNode is used only when the panel is first created; later calls return the cached panel
         // wherever it sits.
         if (!ResourceUIBaseDic.ContainsKey(name))
@@ -76,16 +87,64 @@
     }
 
     /// <summary>
+    /// 释放单个UI
+    /// </summary>
+    /// <returns>Whether a live panel was destroyed.</returns>
+    /// <param name="name">Name.</param>
+    /// <param name="unloadPrefab">Also drop the cached prefab of this panel.</param>
+    public static bool ReleasePanel(string name, bool unloadPrefab = false)
+    {
+        bool released = false;
+        UIBase panel;
+        if (ResourceUIBaseDic.TryGetValue(name, out panel))
+        {
+            // The entry goes at once, so a GetUIPanel call in the same frame builds a fresh panel.
+            ResourceUIBaseDic.Remove(name);
+            if (panel != null)
+            {
+                GameObject.Destroy(panel.gameObject);
+                released = true;
+            }
+        }
+        // Prefabs are GameObjects, which Resources.UnloadAsset refuses; dropping the reference lets
+        // Resources.UnloadUnusedAssets reclaim the prefab.
+        if (unloadPrefab && ResourceDic.Remove(name))
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        return released;
+    }
+
+    /// <summary>
     /// 释放资源
     /// </summary>
     public static void ReleaseResource()
     {
+        ReleaseResource(false);
+    }
+
+    /// <summary>
+    /// 释放资源，可选择同时释放预制体
+    /// </summary>
+    /// <param name="unloadPrefabs">Also drop every cached prefab.</param>
+    public static void ReleaseResource(bool unloadPrefabs)
+    {
         foreach (var panel in ResourceUIBaseDic.Values) //释放UI
         {
-            GameObject.Destroy(panel.gameObject);
+            // A panel destroyed elsewhere compares equal to null; touching its gameObject would throw.
+            if (panel != null)
+            {
+                GameObject.Destroy(panel.gameObject);
+            }
         }
         // Destroy takes effect at the end of the frame. Because the dictionary is cleared at once,
         // a GetUIPanel call in the same frame builds a fresh panel.
         ResourceUIBaseDic.Clear();
+
+        if (unloadPrefabs && ResourceDic.Count > 0)
+        {
+            ResourceDic.Clear();
+            Resources.UnloadUnusedAssets();
+        }
     }
 }
